When an expanded tree element is the drop target, the tree scrolls until the lower end of its whole subtree is visible. That can push the hovered row out of view, and if the subtree is taller than the view, successive redraws scroll back and forth.

The tree should scroll only as far as the hovered row needs. An outline that reaches past the visible part should stop at its lower edge. An insertion line that belongs further down should wait at that edge and visibly point downwards. Collapsed elements that fit in the view, and targets outside the tree, should behave as today.

The trouble starts with what counts as the item. Both kinds of marker take their lower end from item.ActualHeight: the outline sets markerBottom to the item's top plus that height, and the Bottom insertion line adds the same height to find its place. For a WPF TreeViewItem that is expanded, ActualHeight covers the row and every child shown beneath it. The marker geometry is therefore that of a subtree, while the user is pointing at one row.

On its own that is a reasonable drawing. An element dropped after an expanded element lands after its children, so a line at the end of the subtree is in the right place, and an outline around the subtree shows what the target contains. What goes wrong is that the same range is handed to VerticalScrollIfNeeded, which treats all of it as something to bring into view. The comment at the outline says so outright: the tree scrolls until the whole item is visible.

Take visible content from 100 to 400 and an expanded item whose top is at 200, whose row is 20 high and whose total height is 500. The outline runs from 200 to 700. Its bottom exceeds 400 by 300, so the viewer scrolls down by 300 and the method returns -300. The outline now spans -100 to 400, and the row the user was aiming at sits at -100, well above the visible area.

If the same item is drawn again, its top is 200 above the content top, so the tree scrolls back by 200 and the outline spans 100 to 600. A further draw finds the bottom 200 too low and scrolls down again. The two positions alternate for as long as redraws keep arriving, because a range of 500 can never fit into a view of 300 and each branch only looks at its own end.

The remedy is to separate what is drawn from what must be visible. I compute rowBottom next to markerWidth and markerLeft, and the scroll check receives that edge as its lower limit instead of the end of the subtree. In the example the row spans 200 to 220, which is already inside 100 to 400, so nothing scrolls and the delta is zero.

The simpler alternative is to shrink the marker itself to the row. For the outline that would be defensible, but for Bottom it would be wrong: a line directly under the row of an expanded element suggests an insertion before its first child, while the drop means after the element. I would rather keep the positions truthful and deal with the part that falls outside the view.

For the outline, dealing with it means limiting markerBottom to scrollContentBottom after the delta has been applied. The example gives an outline from 200 to 400 with the row still under the mouse. The top needs no matching limit, since the scroll check gives the upper edge priority and brings it into view. When no scroll content is found, the limit keeps its default of double.MaxValue, so the minimum changes nothing.

The insertion line needs more care, because a line merely parked at the lower edge would look like an ordinary insertion point between whichever rows happen to be there. When its real place is below scrollContentBottom I give it another shape: it sits MarkerEndThickness above the edge and the triangles at both ends point down. For the example item with Bottom, the real place is 700, so the line is drawn at 397 and the tips reach 400.

There is a narrow band between those cases, where the line itself is still visible but its lower triangles would cross the edge. A real place of 399 would put the tips at 402. Here the normal shape is right and the line only moves up to 397. Testing the line against the edge, rather than the tips, also means that an ordinary collapsed row scrolled to the bottom cannot be mistaken for a pinned one through a rounding difference, since it ends up a full three units above the edge.

The upper argument for a Bottom line stays the line's own top rather than the row's. Suppose the row has already scrolled out above and the end of the subtree is in view. Checking the row's edge there would drag the tree upwards, which does not happen at present. With the line's own position as the upper argument, that case stays still, and the lower argument simply lies above it. This is unusual enough for the method's summary to state it, and I rename the parameter to requiredBottom so the signature does not claim it is the marker's end.

Finding the row relies on the named header part of the WPF tree item template, PART_Header. I take the lower edge of that element in the item's coordinates and cap it at the item's height. The lookup is only made when the item is expanded and has children; everything else uses ActualHeight as before, so collapsed rows and targets that are not tree items give the same range as today. An application template may leave the part out, and whether the one used here does still has to be checked. In that case the whole item counts as the row.

That fallback is one reason to settle the alternation inside VerticalScrollIfNeeded too. The downward distance becomes the smaller of the overflow at the bottom and the room above markerTop. With the whole 200 to 700 range and content 100 to 400 the overflow is 300 but the room is 100, so the tree scrolls by 100, the range starts exactly at the content top, and a second draw leaves it there because the room is then zero. For any range that fits, the overflow is never larger than the room, so the result is what it is now.

Callers are not affected in how they use the class. The tab control picks Top, Bottom or Border and passes its target item to DrawAt; none of those signatures or values change. What a user notices is that the tree stays put under an expanded target, that an outline can end at the visible edge, and that a line can point down from there. The enum summary says the outline goes around the whole item, so it needs the qualification about visible content.

A test should pin down the scroll offset and the polygon's points. The expanded item from 200 to 700 with its 20-unit row should leave the offset alone for both Border and Bottom, with the outline ending at 400 and the line at 397. A collapsed row from 390 to 410 should still scroll by 10 for Border, ending at 400, and by 13 for Bottom, since the triangles count. Drawing an over-tall item without a header part twice should move the offset only the first time.

@@ -5,7 +5,10 @@
  * moves the popup with the mouse, and Remove clears both. Item coordinates are converted into the
  * container element's space, so the canvas is expected to share that space. The polygon and the
  * popup are created lazily and reused across calls until Remove discards the polygon.
+ * In a tree the view scrolls only as far as the hovered row needs. Markers of expanded items that
+ * reach past the visible content are cut off or pinned at its lower edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Top and Bottom draw an insertion line above or below the item; Border draws an outline
-        /// around the whole item.
+        /// around the whole item. For an expanded tree item the outline and the Bottom line take in
+        /// the children too, but neither goes past the lower edge of the visible content.
         /// </summary>
         public enum MarkerPosition
         {
@@ -46,6 +50,11 @@
         /// </summary>
         private const int InfoPopupOffsetX = 25;
         private const int InfoPopupOffsetY = 20;
+        /// <summary>
+        /// Name of the template part that holds the header of a TreeViewItem; it marks the item's
+        /// own row as opposed to the children below it.
+        /// </summary>
+        private const string TreeItemHeaderPartName = "PART_Header";
 
         private readonly Canvas _canvas;
         private readonly FrameworkElement _containerElement;
@@ -119,6 +128,9 @@
 
             double markerWidth = item.ActualWidth;
             double markerLeft = transformedTopLeft.X;
+            // Lower edge of the item's own row. It differs from the item's lower edge only for
+            // expanded tree items, whose height includes their children.
+            double rowBottom = transformedTopLeft.Y + GetRowHeight(item);
 
             double scrollContentTop = double.MinValue;
             double scrollContentBottom = double.MaxValue;
@@ -169,11 +181,12 @@
 
                 double markerTop = transformedTopLeft.Y;
                 double markerBottom = transformedTopLeft.Y + item.ActualHeight;
-                // The full item height is checked, so a border that extends past the visible area
-                // scrolls the tree until the whole item is visible.
-                double delta = VerticalScrollIfNeeded(scrollViewer, markerTop, markerBottom, scrollContentTop, scrollContentBottom);
+                // Only the item's own row has to be visible. Scrolling to the end of an expanded
+                // item would move the row away from the mouse.
+                double delta = VerticalScrollIfNeeded(scrollViewer, markerTop, rowBottom, scrollContentTop, scrollContentBottom);
                 markerTop += delta;
-                markerBottom += delta;
+                // Children below the visible area are left out of the outline.
+                markerBottom = Math.Min(markerBottom + delta, scrollContentBottom);
                 _dragMarker.Points = new PointCollection
                 {
                     new Point(markerLeft, markerTop),
@@ -189,13 +202,23 @@
                 // Bottom places the line at the item's lower edge by adding its height.
                 double markerTop = transformedTopLeft.Y + (position == MarkerPosition.Top ? 0 : item.ActualHeight); //at position of transformedTopLeft or adds height of current item
         
+                // The check includes the end triangles, i.e. 3 units above and below. The line
+                // under an expanded item can be far away from the item's row, so downwards the
+                // tree follows the row's edge; for all other items both edges are the same.
                 double markerTopTop = markerTop - MarkerEndThickness;
-                double markerTopBottom = markerTop + MarkerEndThickness;
-
-                // The check covers the line plus its end triangles, i.e. from 3 units above to 3
-                // units below, so the whole marker ends up visible.
-                double delta = VerticalScrollIfNeeded(scrollViewer, markerTopTop, markerTopBottom, scrollContentTop, scrollContentBottom);
+                double requiredBottom = (position == MarkerPosition.Top ? markerTop : rowBottom) + MarkerEndThickness;
+
+                double delta = VerticalScrollIfNeeded(scrollViewer, markerTopTop, requiredBottom, scrollContentTop, scrollContentBottom);
                 markerTop += delta;
+
+                if(markerTop > scrollContentBottom)
+                {
+                    _dragMarker.Points = CreatePinnedLinePoints(markerLeft, markerWidth, scrollContentBottom);
+                    return;
+                }
+
+                // A line close to the lower edge moves up so that its end triangles stay visible.
+                markerTop = Math.Min(markerTop, scrollContentBottom - MarkerEndThickness);
                 // Eight points trace a vertical bar at each end, joined at mid-height to a
                 // horizontal line; with the black fill this draws a line with a small triangle at
                 // each end.
@@ -217,12 +240,14 @@
         }
 
         /// <summary>
-        /// Scrolls the viewer just far enough to bring the marker range into the visible content
-        /// and returns how far the marker moved on screen. For example, with content top 100 and
-        /// marker top 90, the offset decreases by 10 and +10 is returned; overflow past the bottom
-        /// returns a negative value.
-        /// </summary>
-        private double VerticalScrollIfNeeded(ScrollViewer scrollViewer, double markerTop, double markerBottom, double scrollContentTop, double scrollContentBottom)
+        /// Scrolls the viewer just far enough to bring markerTop and requiredBottom into the visible
+        /// content and returns how far the marker moved on screen. For example, with content top
+        /// 100 and marker top 90, the offset decreases by 10 and +10 is returned; overflow past the
+        /// bottom returns a negative value. requiredBottom belongs to the hovered row, so for the
+        /// line under an expanded item it can lie above markerTop. If the range is taller than the
+        /// content, its top is kept visible.
+        /// </summary>
+        private double VerticalScrollIfNeeded(ScrollViewer scrollViewer, double markerTop, double requiredBottom, double scrollContentTop, double scrollContentBottom)
         {
             if(scrollViewer == null)
             {
@@ -235,12 +260,59 @@
                 return scrollContentTop - markerTop;
             }
 
-            if(markerBottom > scrollContentBottom)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (markerBottom - scrollContentBottom));
-                return scrollContentBottom - markerBottom;
+            if(requiredBottom > scrollContentBottom)
+            {
+                // Stops when the marker's top reaches the content's top; going further would make
+                // the next draw scroll straight back.
+                double distance = Math.Min(requiredBottom - scrollContentBottom, markerTop - scrollContentTop);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance);
+                return -distance;
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Height from the item's top to the lower edge of its own row. Only an expanded tree item
+        /// with children is higher than its row; without a header part in its template the whole
+        /// item counts as the row.
+        /// </summary>
+        private static double GetRowHeight(FrameworkElement item)
+        {
+            TreeViewItem treeViewItem = item as TreeViewItem;
+            if(treeViewItem == null || !treeViewItem.IsExpanded || !treeViewItem.HasItems || treeViewItem.Template == null)
+            {
+                return item.ActualHeight;
+            }
+
+            FrameworkElement header = treeViewItem.Template.FindName(TreeItemHeaderPartName, treeViewItem) as FrameworkElement;
+            if(header == null)
+            {
+                return item.ActualHeight;
+            }
+
+            Point headerBottomLeft = header.TransformToAncestor(item).Transform(new Point(0, header.ActualHeight));
+            return Math.Min(headerBottomLeft.Y, item.ActualHeight);
+        }
+
+        /// <summary>
+        /// Points of an insertion line whose real place is below the visible content. The line is
+        /// drawn just above the content's lower edge and the triangles at its ends point down.
+        /// </summary>
+        private static PointCollection CreatePinnedLinePoints(double markerLeft, double markerWidth, double scrollContentBottom)
+        {
+            double markerRight = markerLeft + markerWidth;
+            double markerTop = scrollContentBottom - MarkerEndThickness;
+
+            return new PointCollection
+            {
+                new Point(markerLeft, markerTop),
+                new Point(markerLeft + MarkerEndThickness, scrollContentBottom),
+                new Point(markerLeft + 2 * MarkerEndThickness, markerTop),
+
+                new Point(markerRight - 2 * MarkerEndThickness, markerTop),
+                new Point(markerRight - MarkerEndThickness, scrollContentBottom),
+                new Point(markerRight, markerTop)
+            };
         }
     
         private void OpensPopupAt(FrameworkElement item, UIElement referenceElement, MarkerPosition position, DragEventArgs e)
